Remove the duplicated dialog steps in the Z_6_1 output methods. Direct print, PDF export and custom template print each carry their own copy of the electronic storage question and its failure handling, and PDF and Excel export each set up the same save dialog.

The copies have already drifted: when the question fails during PDF export, the log gets an info entry without the exception message, while both print paths log an error with it.

Each step should exist once, and that PDF failure should be logged like the others. Return codes, dialog texts, filters and existing public members must stay as they are.

Three output methods end in the same way. Once the print time is updated, each one declares a DialogResult, calls CallSaveToReserve inside a try, and on an exception logs, closes the dialog, sets CallBack_BlnPrint, sets ReturnModel.ReturnCode and returns. Only then does it compare the answer with DialogResult.Yes. That is a lot of text for one decision, namely whether to go on and register a storage entry.

The three copies are not quite equal, and that is the real cost. Both print paths log with Logger.Error and write the stack trace, a colon and the exception message. The PDF export path uses Logger.Info and writes the declaring type name followed by the stack trace. The message never reaches the log there, and anyone filtering for errors does not find the entry at all. Nothing in the code explains why this failure should matter less after a PDF export, so I read it as drift between copies.

The remaining differences are smaller than they look. PrintAsync assigns blnprint to CallBack_BlnPrint where the other two assign true, but that code sits inside the branch guarded by if (blnprint), so the value is always true at that point. The one difference that carries meaning is the return code: 4 for the two print paths and 7 for PDF export. The caller presumably tells the cases apart by it, so it has to remain a choice of each output method.

That gives the shape of the shared step. ConfirmStorageAfterOutput takes the failure return code, asks through CallSaveToReserve, and returns true only for DialogResult.Yes. On an exception it does what the print copies do today, in the same order: log the error, close the dialog, set CallBack_BlnPrint to true, set the return code, and then return false. Each output method is left with a single condition that reads as the question it is.

A bool is enough because none of the three places distinguishes No from None. Both simply skip the branch today, and an exception skips it too by returning early. Folding all of these into false therefore loses nothing for these methods. An out parameter carrying the DialogResult next to a success flag would keep a distinction that no one here uses, and each method would again need two checks.

I considered putting the failure handling into CallSaveToReserve itself. That is the wrong place. It is public, and another part of this same class also calls it and stores the DialogResult. If it began to swallow exceptions and set return codes, that code would behave differently without asking for it. A separate private method on top leaves CallSaveToReserve with its signature and its results.

I also considered moving the registration that follows the question into the shared step, with a delegate for the actual call. In all three methods the branch body opens its own try, so there is some resemblance. But the registration probably needs different arguments in each path, and passing them in as a lambda hides the part in which the methods really differ. I leave those bodies where they are and share only the question.

The early return needs some care. Today a failed question leaves the output method at once, while under the new shape control skips the branch and runs on to whatever comes after it. That is equivalent only if no further work follows the branch inside the method. I have to check this for each of the three before relying on it. Cleanup in a finally block or the disposal of a using runs in either case, so it does not affect the argument.

The second repeated step is the save dialog. ExportPdfAsync and ExportExcelAsync both build a SaveFileDialog with the file name from GetSaveFileName, FilterIndex 0 and a null InitialDirectory. The filter string is the only thing that differs. CreateExportSaveDialog takes that filter and returns the dialog with the same four properties set. I keep the ShowDialog check in the callers, because the code after it goes on to use the dialog variable, and keeping that variable name means the rest of each export needs no adjustment.

Take a PDF export in which CallSaveToReserve throws an InvalidOperationException with the message "x". Under the present lines the log receives an info entry with a type name and the stack trace but no "x", the dialog closes, CallBack_BlnPrint becomes true and ReturnCode becomes 7. Under the new lines the log receives an error entry made of the stack trace, a colon and "x". The dialog still closes, CallBack_BlnPrint is still true and ReturnCode is still 7. The same exception after a direct print yields an error entry and code 4 both before and after.

For the ordinary answers nothing moves. If CallSaveToReserve returns DialogResult.Yes, the registration branch is entered, as now. If it returns No, or None because the confirmation was closed without an answer, the condition is false and no registration starts, again as now. For the save dialog, if GetSaveFileName returns "report", the Excel export shows "report" with the filter "Excelブック(*.xlsx)|*.xlsx", and the PDF export shows the same name with its own PDF filter.

One side effect in the log deserves a mention. An exception's stack trace runs from the throw to the frame that catches it, and that frame is now the shared method instead of the output method. The entry therefore no longer names the output method in its trace. The return code separates PDF export from the two print paths, but not those two from each other. I accept this, because the part of the trace that explains the failure lies below the question and is still there. Adding a caller name would change the entry format for the print paths, which nobody needs from this work.

Compatibility is simple, since both new methods are private and nothing public changes its name or signature. Z_6_2ViewModel uses GetSaveFileName and ExportExcelAsync on this model, and both keep their form. Another part of this class builds a dialog of its own with GetSaveFileName, and it could adopt the shared one later. As the class is partial, I also have to check that neither new name is already taken in its other parts or in the base class.

A test should pin down the mapping of the shared question: Yes gives true, No and None give false, and an exception gives false with CallBack_BlnPrint true and exactly the return code that was passed in. It is worth running the exception case with both 4 and 7, since mixing up these two numbers is the easiest mistake to make here. For PDF export the level and message of the log entry should be asserted as well, because that is the one result that is meant to differ. For the dialog, checking the filter and the suggested file name for both exports is sufficient.

@@ -254,29 +254,9 @@
                     {
                         await UpdatePrintTimeAsync(ReportType, TargetId, data, Selected_Gross_Profit_Calc_Kubun);
 
-                        DialogResult dlgrslt = DialogResult.None;
-
-                        // If the storage question fails, the dialog closes with code 4 and the
-                        // print result is passed back through CallBack_BlnPrint.
-                        try
-                        {
-                            dlgrslt = CallSaveToReserve();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex.StackTrace + ":" + ex.Message);
-
-                            DialogClose(SystemSettingEnum.ReturnType.Close);
-
-                            CallBack_BlnPrint = blnprint;
-
-                            //戻りControllerにエラーの内容を伝える
-                            ReturnModel.ReturnCode = 4;
-
-                            return;
-                        }
-
-                        if (dlgrslt == DialogResult.Yes)
+                        // If the storage question fails, the dialog closes with code 4 and nothing
+                        // is registered.
+                        if (ConfirmStorageAfterOutput(4))
                         {
                             try
                             {
@@ -494,6 +474,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 出力完了後に電子保存するか確認する。
+        /// 確認処理に失敗した場合は画面を閉じ、戻り値にエラーコードを設定してfalseを返す。
+        /// </summary>
+        /// <param name="failureReturnCode">確認処理に失敗した場合に呼び出し元へ返すコード</param>
+        /// <returns>「はい」の場合のみtrue</returns>
+        private bool ConfirmStorageAfterOutput(int failureReturnCode)
+        {
+            try
+            {
+                // No and None both mean that no storage entry is registered.
+                return CallSaveToReserve() == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+
+                DialogClose(SystemSettingEnum.ReturnType.Close);
+
+                // The output itself has already succeeded when this question is asked.
+                CallBack_BlnPrint = true;
+
+                //戻りControllerにエラーの内容を伝える
+                ReturnModel.ReturnCode = failureReturnCode;
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region 出力
@@ -508,30 +517,40 @@
         }
 
         /// <summary>
-        /// PDFエクスポート
-        /// </summary>
-        public async void ExportPdfAsync()
-        {
-            if (!IsValid())
-            {
-                return;
-            }
-
-            //ログ出力
-            AddOperationLog("Z_6_1", "Export", FormTitle + "PDFエクスポート");
-
-            //ページ番号等ページ設定画面のデータを一時的に保存します
-            SavePageSetting();
-
+        /// エクスポート用の保存ダイアログを作成する
+        /// </summary>
+        /// <param name="filter">ファイル種類のフィルター</param>
+        /// <returns></returns>
+        private SaveFileDialog CreateExportSaveDialog(string filter)
+        {
             // The suggested file name comes from GetSaveFileName, which returns FileName.
-            var dialog = new SaveFileDialog()
+            return new SaveFileDialog()
             {
                 //初期ファイル名を入力
                 FileName = GetSaveFileName(),
-                Filter = "PDFファイル(*.pdf)|*.pdf",
+                Filter = filter,
                 FilterIndex = 0,
                 InitialDirectory = null
             };
+        }
+
+        /// <summary>
+        /// PDFエクスポート
+        /// </summary>
+        public async void ExportPdfAsync()
+        {
+            if (!IsValid())
+            {
+                return;
+            }
+
+            //ログ出力
+            AddOperationLog("Z_6_1", "Export", FormTitle + "PDFエクスポート");
+
+            //ページ番号等ページ設定画面のデータを一時的に保存します
+            SavePageSetting();
+
+            var dialog = CreateExportSaveDialog("PDFファイル(*.pdf)|*.pdf");
 
             if (dialog.ShowDialog() != DialogResult.OK)
             {
@@ -571,25 +590,9 @@
                 //印刷時刻更新
                 await UpdatePrintTimeAsync(ReportType, TargetId, data, Selected_Gross_Profit_Calc_Kubun);
 
-                // 電子保存登録の確認
-                DialogResult result = DialogResult.None;
-                // A failure in the storage question closes the dialog with code 7 and passes a
-                // print result of true back.
-                try
-                {
-                    result = CallSaveToReserve();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + ex.StackTrace);
-                    DialogClose(SystemSettingEnum.ReturnType.Close);
-                    CallBack_BlnPrint = true;
-                    ReturnModel.ReturnCode = 7;
-                    return;
-                }
-
                 // 「はい」を選んだ場合のみ電子保存登録を行う
-                if (result == DialogResult.Yes)
+                // A failure in the storage question closes the dialog with code 7.
+                if (ConfirmStorageAfterOutput(7))
                 {
                     try
                     {
@@ -636,14 +639,7 @@
             //ページ番号等ページ設定画面のデータを一時的に保存します
             SavePageSetting();
 
-            var dialog = new SaveFileDialog()
-            {
-                //初期ファイル名を入力
-                FileName = GetSaveFileName(),
-                Filter = "Excelブック(*.xlsx)|*.xlsx",
-                FilterIndex = 0,
-                InitialDirectory = null
-            };
+            var dialog = CreateExportSaveDialog("Excelブック(*.xlsx)|*.xlsx");
 
             if (dialog.ShowDialog() != DialogResult.OK)
             {
@@ -829,22 +825,8 @@
                 //印刷時刻更新
                 await UpdatePrintTimeAsync(ReportType, TargetId, data, Selected_Gross_Profit_Calc_Kubun);
 
-                DialogResult dlgrslt = DialogResult.None;
-                try
-                {
-                    dlgrslt = CallSaveToReserve();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.StackTrace + ":" + ex.Message);
-                    DialogClose(SystemSettingEnum.ReturnType.Close);
-                    CallBack_BlnPrint = true;
-                    //戻りControllerにエラーの内容を伝える
-                    ReturnModel.ReturnCode = 4;
-                    return;
-                }
-
-                if (dlgrslt == DialogResult.Yes)
+                // A failure in the storage question closes the dialog with code 4.
+                if (ConfirmStorageAfterOutput(4))
                 {
                     try
                     {
